The Java field of the Oracle Java credential always points at the jre folder under the install path, whether or not a launcher is there. On installations that run on a separately installed Java, the credential therefore names a program that does not exist, and the database cannot be reached through the JDBC driver. When the install path has no Java launcher of its own, please use the one that JRE_HOME points to, or else JAVA_HOME. Installations with their own launcher must get the same value as today, as must those where neither variable helps.

The Java field is filled in two places, one for Windows and one for everything else, and both do the same thing: they format a fixed path, jre, bin, java, onto installPath. Nothing looks at the disk. The value is right only if the installation carries its own jre folder. If Java was installed separately, the field still gets a path, it looks plausible, and the failure shows only later, when something tries to start it. That consumer is probably other code that runs the JDBC driver with these fields, so I want the value to be good when it leaves here.

The line next to it shows the contrast. Jars comes from GetOjdbcPath, which according to its summary searches three folders and falls back to installPath when it finds no match. Java deserves a similar treatment: try the expected place, try the reasonable alternatives, and return the customary value if nothing is found. I could add more folders under the install path for Java too, but I have no basis for naming any, and a guessed folder list would be worse than none. JRE_HOME and JAVA_HOME are the established way for an administrator to say where Java lives. I take JRE_HOME first because it is the narrower of the two, and the Tomcat start scripts prefer it in the same way.

The order of preference matters more than the lookup. The bundled launcher has to win whenever it exists, because it is the Java the installation was shipped with, and a stray JAVA_HOME on the machine must not displace it. So the environment is read only after the check under installPath fails. For an installation with a launcher that can be found, the value is character for character what it is now.

Windows needs one piece of care. The present value there ends in java without an extension, while the file on disk is java.exe. Testing the value as it stands would always say the file is missing and send every Windows installation to the environment variables. The existence check therefore adds .exe on Windows, and the returned value keeps its present form without it, for the bundled path and the fallback alike, so whatever consumes the field sees the same shape.

Two examples show the difference. Off Windows, with installPath /opt/app, no jre folder there and JAVA_HOME set to /usr/lib/jvm/java-8/, the present line gives /opt/app/jre/bin/java, which does not exist; the new lookup gives /usr/lib/jvm/java-8/bin/java if that file is present. On Windows, with installPath C:\app, no launcher there and JRE_HOME set to "C:\Program Files\Java\jre8" including the quotes, the present line gives C:\app\jre\bin\java, and the new one gives C:\Program Files\Java\jre8\bin\java, provided java.exe is in that folder.

Those examples also show what people can put in these variables, trailing separators and surrounding quotes, to which I add stray blanks. I strip all three before building the path, and a variable that is unset or blank is skipped, so it can never turn into a bare /bin/java. A variable that points to a removed Java fails the existence check and the next one gets its turn. File.Exists also returns false when the account may not look into the folder, so a bundled launcher that cannot be read counts as missing; if neither variable helps, the old path comes back anyway.

I do not cache the result. The check costs at most three file probes per fill, and a static value would carry one install path's Java over to another. Callers look the credential up by its type through Find, and neither the class name nor the Java property changes, so they need no adjustment. The comment at the top of the file describes where the jar comes from, and it should say the same for the launcher.

A test should use a temporary install folder and set the variables itself. It should pin that the bundled launcher wins even with both variables set, that JRE_HOME comes before JAVA_HOME, that a stale JRE_HOME falls through to a valid JAVA_HOME, that quotes and a trailing separator are tolerated, and that with no launcher anywhere the result is the path under the install folder. On Windows it should also check that the value carries no .exe.

@@ -3,7 +3,8 @@
  * Url, holding what is needed to reach the database through a Java JDBC driver. They are filled by
  * the ParseAdditionalValues hook, which FillFromConfig calls with the Jdbc.properties path and the
  * install path. The ojdbc jar location is found by searching known folders under the install path,
- * then cached in a static field shared by all instances.
+ * then cached in a static field shared by all instances. The Java launcher is the one in the jre
+ * folder under the install path or, if there is none, the one JRE_HOME or JAVA_HOME points to.
  */
 using System.Collections.Generic;
 using Alvovio.Diag;
@@ -30,6 +31,9 @@
 
     static readonly List<string> _FieldNames = new List<string> { DriverStr, JavaStr, JarsStr, UrlStr };
 
+    // Environment variables that may name a Java installation, in order of preference.
+    static readonly List<string> _JavaHomeVariables = new List<string> { "JRE_HOME", "JAVA_HOME" };
+
 
     public CredFieldString Driver { get { return GetItemAs<CredFieldString>(DriverStr); } }
     public CredFieldString Java { get { return GetItemAs<CredFieldString>(JavaStr); } }
@@ -55,13 +59,13 @@
         // Windows restores the '@' before the alias that FillFromConfig stripped from
         // ObtainedValue; elsewhere the alias is used as read.
         fmt = "jdbc:{0}:@{1}";
-        Java.Value = string.Format(@"{0}\jre\bin\java", installPath);
+        Java.Value = GetJavaPath(installPath);
         Jars.Value = GetOjdbcPath(installPath);
       }
       else
       {
         fmt = "jdbc:{0}:{1}";
-        Java.Value = string.Format(@"{0}/jre/bin/java", installPath);
+        Java.Value = GetJavaPath(installPath);
         // A trailing ':' is appended to the jar path on non-Windows platforms.
         Jars.Value = GetOjdbcPath(installPath) + ":";
       }
@@ -70,6 +74,41 @@
       // For example, subprotocol "oracle:thin" and alias "dbhost:1521:protect" give
       // "jdbc:oracle:thin:@dbhost:1521:protect" on Windows.
       Url.Value = string.Format(fmt, subprotocol.Trim(), ObtainedValue.Trim());
+    }
+
+    /// <summary>
+    /// Returns the java launcher in the jre folder under installPath if it exists, otherwise the
+    /// first one found through the Java home variables. With no match it returns the path under
+    /// installPath. On Windows the result never carries the .exe extension.
+    /// </summary>
+    string GetJavaPath(string installPath)
+    {
+      var isWindows = OsProperties.Current.CodePlatform == PlatformId.Windows;
+      var bundled = string.Format(isWindows ? @"{0}\jre\bin\java" : @"{0}/jre/bin/java", installPath);
+      if (JavaExists(bundled, isWindows))
+      {
+        return bundled;
+      }
+      foreach (var name in _JavaHomeVariables)
+      {
+        // The variables are set by hand, so blanks, quotes and a trailing separator are tolerated.
+        var home = (System.Environment.GetEnvironmentVariable(name) ?? string.Empty).Trim().Trim('"');
+        if (home.Length == 0)
+        {
+          continue;
+        }
+        var java = string.Format(isWindows ? @"{0}\bin\java" : @"{0}/bin/java", home.TrimEnd('\\', '/'));
+        if (JavaExists(java, isWindows))
+        {
+          return java;
+        }
+      }
+      return bundled;
+    }
+
+    static bool JavaExists(string javaPath, bool isWindows)
+    {
+      return System.IO.File.Exists(isWindows ? javaPath + ".exe" : javaPath);
     }
 
     /// <summary>
